Every script that creates a MyCharacterActions has to bind the four movement directions by hand, and a forgotten one leaves the player unable to move that way. Offer an opt-in AddDefaultMoveBindings() that binds arrow keys and left stick, leaving sets that don't call it unchanged.

The constructor only creates actions and the axes built on them. As the header comment says, no bindings are added, so a fresh set responds to nothing until its owner binds each action. Several scripts do this for movement on their own: one binds Backwards to the down arrow, another binds Right to the right arrow and Forwards to the left stick, and another binds Left to the left stick. The same small table is spread over the callers, and because the axes only read the directional actions, a direction someone forgets simply stays dead on Move as well.

This class owns the four directions, so it is the natural place for their usual bindings. Putting them in the constructor would be shorter, but it would give every existing set extra inputs, and scripts that already bind these actions would add the same sources again. A separate public method keeps construction as it is and lets a script choose. I limit it to movement: keys for actions such as Bow or Markers look like game choices that belong with the script that wants them.

Take a new set with the right arrow held. Today Right has no binding, so it is not pressed and MoveX stays at 0. After a call to AddDefaultMoveBindings, Right is bound to that key, so it is pressed and MoveX moves to its Right side. Pushing the left stick down likewise does nothing today, and afterwards drives Backwards and, through it, MoveY. Without the call, both inputs still do nothing.

A script that switches to the method should drop its own matching movement bindings; how the library treats a repeated default still has to be checked, so the comment asks for a single call. The header's statement that no bindings are added here stops being true for the whole class, so it has to speak of the constructor instead. A test should pin down that a new set has no bindings on the four directions, and that after the call each has exactly its arrow key and its stick direction, with no left/right or up/down swap.

@@ -1,9 +1,10 @@
 /*
  * Defines the named input actions for a player as an InControl PlayerActionSet. The constructor
  * creates each button action by name, then builds the Move, MoveX and MoveY axes from the four
- * directional actions. No bindings are added here, so callers must add them; reverseBehavior does
- * this for the actions it uses. The axes have no bindings of their own and only read the
- * directional actions.
+ * directional actions. The constructor adds no bindings, so callers must add them; reverseBehavior
+ * does this for the actions it uses. AddDefaultMoveBindings adds the usual ones for the four
+ * directional actions when a caller asks for them. The axes have no bindings of their own and only
+ * read the directional actions.
  */
 using UnityEngine;
 using InControl;
@@ -154,6 +155,21 @@
 		camRight = CreatePlayerAction( "camRight" );
 		camX = CreatePlayerAction( "camX" );
 		camY = CreatePlayerAction( "camY" );
+		}
+
+
+		// Binds the four directions to the arrow keys and the left stick. Optional: call it once
+		// on a new set, in place of binding these directions by hand.
+		public void AddDefaultMoveBindings()
+		{
+			Left.AddDefaultBinding( Key.LeftArrow );
+			Left.AddDefaultBinding( InputControlType.LeftStickLeft );
+			Right.AddDefaultBinding( Key.RightArrow );
+			Right.AddDefaultBinding( InputControlType.LeftStickRight );
+			Forwards.AddDefaultBinding( Key.UpArrow );
+			Forwards.AddDefaultBinding( InputControlType.LeftStickUp );
+			Backwards.AddDefaultBinding( Key.DownArrow );
+			Backwards.AddDefaultBinding( InputControlType.LeftStickDown );
 
 
 
